Tests that swap the card in the SoftHSM token's reader have to rebuild the HSWINSCARD_READERS value ("reader name=ATR") by hand, and the constructor builds the same string a third way. The format should live in one place: the token fixture should offer a simple way to put a card with a given ATR in its reader, put the default card back, or empty the reader.

The fixture's constructor finishes by calling SetEnv("HSWINSCARD_READERS", ReaderName + "=" + (cardInReader ? CardATR : "")). That setting is how the HSWinSCard stub learns which readers exist and which ATR each one reports. The card lookup tests change that setting mid-test. They build ReaderName + "=3B0100" to present a foreign card, then ReaderName + "=" + SoftHsmToken.CardATR to restore the real one. So the "name=ATR" layout, and the knowledge that an empty ATR means an empty reader, are spread across the fixture and its users. If the stub's format ever gains more fields or another separator, every copy has to be found and changed.

I want the fixture to own that format. An instance method, SetCardInReader(string atrHex), writes the variable through the existing SetEnv so both managed code and the native module see it. Two small wrappers cover the common cases: InsertCard() restores CardATR, and RemoveCard() leaves the reader listed but without a card. The constructor then calls InsertCard() or RemoveCard() depending on cardInReader instead of assembling the string itself. I prefer instance methods to a static helper that takes a reader name, because every caller already holds the token and only ever changes its own reader. I am not changing SetEnv or the CardATR constant, since other tests call them directly and must keep compiling and behaving as they do.

The values written stay byte for byte the same. If softhsm2-util reassigns the token to slot 1, ReaderName is "SoftHSM slot ID 0x1". With cardInReader true, the constructor writes "SoftHSM slot ID 0x1=3B07536F667448534D" both before and after the change. With cardInReader false it writes "SoftHSM slot ID 0x1=" in both cases. A test that presents an unknown card can call SetCardInReader("3B0100") and gets exactly the "SoftHSM slot ID 0x1=3B0100" it builds by hand today.

The call order in the constructor matters. ReaderName is assigned on the line just before, so the new methods read a populated property. The call has to stay after that assignment, and it does. The environment is still process-wide, which the assembly-level DisableTestParallelization attribute already accounts for. Moving the write into methods adds no new sharing between tests.

Existing callers that still set the variable by hand keep working unchanged, because the value they write has the same form. They can switch to the new methods later without any change in behaviour. A useful check is a card lookup test that calls SetCardInReader with a foreign ATR, expects the lookup to reject the card, then calls InsertCard and expects the lookup to succeed again. That confirms the restore path writes the same value the constructor does.

@@ -32,6 +32,21 @@
             setenv(name, value, 1);
         }
 
+        /// <summary>
+        /// Puts a card with the given ATR (hex) in the token's reader, as the stubs/HSWinSCard
+        /// setting sees it. An empty ATR leaves the reader listed but without a card.
+        /// </summary>
+        public void SetCardInReader(string atrHex)
+        {
+            SetEnv("HSWINSCARD_READERS", ReaderName + "=" + atrHex);
+        }
+
+        /// <summary>Puts the SoftHSM card, answering with <see cref="CardATR"/>, in the token's reader.</summary>
+        public void InsertCard() => SetCardInReader(CardATR);
+
+        /// <summary>Leaves the token's reader listed but without a card.</summary>
+        public void RemoveCard() => SetCardInReader("");
+
         public SoftHsmToken(string label = "HSTEST", bool cardInReader = true)
         {
             Folder = Directory.CreateTempSubdirectory("softhsm-").FullName;
@@ -43,7 +58,8 @@
             string output = Run("softhsm2-util", $"--init-token --free --label {label} --so-pin {SoPin} --pin {UserPin}");
             SlotId = uint.Parse(Regex.Match(output, @"reassigned to slot (\d+)").Groups[1].Value);
             ReaderName = $"SoftHSM slot ID 0x{SlotId:x}";
-            SetEnv("HSWINSCARD_READERS", ReaderName + "=" + (cardInReader ? CardATR : ""));
+            if (cardInReader) InsertCard();
+            else RemoveCard();
         }
 
         public static string Run(string file, string args, string stdin = null)
